On the hero development panel, every request for a material tip puts another tip object under the tip parent, and the panel never takes an earlier one away. Asking about a second material leaves the first tip underneath, and a tip opened for one hero stays up after the player moves to another. Please show at most one material tip at a time, always the latest requested. It should go away when a different hero becomes the current one, and when the panel is destroyed. Refreshing the same hero must leave the open tip alone.

SetDefaultTip creates a child from m_materialDefaultPrefab under m_materialDefaultParent, fetches its IcMaterialDefaultUI and moves on. The only reference to the new object is the local goTip, so once the method returns the panel has no handle on what it opened. The comment above the method even says that each call adds a new tip object. That is the whole cause: the panel cannot replace or withdraw a tip it does not remember.

The same gap shows up when the hero changes. UpdateRole ignores a null role, stores the new one in m_pNowRole and refreshes the view, with nothing about a tip that was opened for the previous hero. The player can then be looking at one hero with advice that was asked for while another was selected. A tip may well have its own way to close, which I would have to check in IcMaterialDefaultUI, but that would still leave the clearing up to the player.

I want the panel to hold the current tip in a field and to have one private method that takes it down. SetDefaultTip calls that method just before it adds the new child, inside the existing check on parent and prefab, so a panel without those references still does nothing. An alternative is to clear every child of m_materialDefaultParent, which needs no field, but it would also remove anything else placed under that parent. Reusing one tip object and calling SetMaterialDeafault on it again is another option, but I don't know whether that component tolerates a second setup, so a fresh object per request keeps its present use.

For the hero change, UpdateRole is the right place, because that is where a new role is stored. The receiver of network messages calls it directly with a role, so a hook on slot clicks alone would miss that path. The comparison has to come before the assignment, otherwise the two sides are always equal. It also has to come before the view refresh: if the refresh ever asks for a tip for the new hero, that tip must survive. Comparing first also means that a refresh with the current role, which is an ordinary event, leaves the tip alone.

Take two requests in a row, SetDefaultTip(5) and then SetDefaultTip(7). Under the present lines the parent ends up with two tip objects, one set up with 5 and one with 7. Under the new lines the one for 5 is hidden and destroyed first, and only the one for 7 remains. Now suppose hero A is current with the tip for 7 open. UpdateRole(A) keeps it, UpdateRole(null) returns early and keeps it, and UpdateRole(B) removes it. Today all three leave it where it is.

Destroy in Unity takes effect only at the end of the frame, so I deactivate the old object before destroying it; otherwise both tips could be drawn together for a moment. If the tip has already destroyed itself, Unity's overloaded null comparison treats the stored reference as null, and the closing method simply skips it. If the prefab lacks IcMaterialDefaultUI, the object is still created as before, and it is remembered too, so it can be removed as well.

Teardown needs a thought, because m_materialDefaultParent is a serialized reference and nothing forces it to sit inside the panel's own hierarchy. If it does, the tip dies with the panel anyway; if not, it would be left behind. Closing it first thing in OnDestroy covers both cases, and the event and manager cleanup that follows stays as it is. The method signature stays the same, so existing callers still compile; the visible difference is that earlier tips no longer pile up.

Tests should pin down that two requests leave one active tip with the later id, that a refresh with the same role keeps it, that a different role removes it, and that a request after a self-closed tip works. One point to check is whether the network side ever passes a new IcRole instance for the hero already selected. The comparison would then probably see a different role and close the tip, which is harmless but worth knowing.

@@ -4,7 +4,8 @@
  * Start wires up the friendly view, money display, servant list, slot-selection event and jump
  * button. It then opens any view requested through IcCommonUIManager.gotoTarget. OnDestroy undoes
  * the event subscription and the manager registration. BeginWait starts a hero wait whose callback
- * is EndWait, and FavorReturn closes it.
+ * is EndWait, and FavorReturn closes it. At most one material tip is open at a time; it is taken
+ * down when another role becomes the current one or the panel is destroyed.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 
     void OnDestroy()
     {
+        // The tip parent may lie outside this panel, so the tip is removed explicitly.
+        CloseDefaultTip();
+
         if(null != IcCommonUIManager.Instance.OnSlotSelected)
         IcCommonUIManager.Instance.OnSlotSelected -= SetClickSlot;
 
@@ -155,6 +159,13 @@
         if (pRole == null)
             return;
 
+        // A tip opened for the previous role does not carry over to another one. This comes before
+        // the refresh below, so a tip requested for the new role stays.
+        if (m_pNowRole != pRole)
+        {
+            CloseDefaultTip();
+        }
+
         m_pNowRole = pRole;
 
         // Only the friendly view is refreshed, and only while it is the shown view.
@@ -259,14 +270,39 @@
     private GameObject m_materialDefaultParent;
     [SerializeField]
     private GameObject m_materialDefaultPrefab;
-    /// <summary>
-    /// Each call adds a new tip object under the parent, set up with the id and this panel's name.
+
+    /// <summary>
+    /// The tip opened last by SetDefaultTip; null when none is open.
+    /// </summary>
+    private GameObject m_goDefaultTip = null;
+
+    /// <summary>
+    /// Takes down the open tip, if there is one.
+    /// </summary>
+    private void CloseDefaultTip()
+    {
+        // Also skipped when the tip has already destroyed itself.
+        if (null != m_goDefaultTip)
+        {
+            // Destroy only acts at the end of the frame, so the tip is hidden at once.
+            m_goDefaultTip.SetActive(false);
+            GameObject.Destroy(m_goDefaultTip);
+        }
+        m_goDefaultTip = null;
+    }
+
+    /// <summary>
+    /// Each call replaces the open tip with a new tip object under the parent, set up with the id
+    /// and this panel's name.
     /// </summary>
     public void SetDefaultTip(int id)
     {
         if (m_materialDefaultParent != null && m_materialDefaultPrefab != null)
         {
+            CloseDefaultTip();
+
             GameObject goTip = CUtil.AddChild(m_materialDefaultParent, m_materialDefaultPrefab);
+            m_goDefaultTip = goTip;
             IcMaterialDefaultUI comTip = goTip.GetComponent<IcMaterialDefaultUI>();
             if (null != comTip)
             {
